A connector on the diagram only offers its two endpoints for binding, so a view that wants a caption or direction marker on the line has to work out the position and rotation itself and recompute them whenever either end moves. Let the connector supply these values as read-only bindable properties: MidPointX and MidPointY in diagram coordinates, LineLength, LineAngle in degrees from start to end, and LabelAngle, which follows the line but never turns text upside down. They must refresh when either endpoint is replaced. Existing endpoint behaviour stays as it is.

The connector view model holds a start point and an end point, each in its own field that begins as a new DiagramPoint, and it announces each one separately. Setting StartPoint moves Left and Top to the new coordinates, stores the value and raises a change for StartPoint. Setting EndPoint stores the value and raises a change for EndPoint. Nothing in either setter describes the line the two points form together.

That gap matters as soon as a view wants to put something on the connector rather than at one of its ends. Left and Top are no help, because they follow the start point alone. A caption in the middle needs half the sum of two coordinates taken from two properties, and an arrow needs an angle. In a binding that means a converter with several inputs, repeated for each value. Doing it in code-behind is possible, since the connector view already casts its DataContext to ConnectorViewModel, but then the view would have to listen for both endpoints and repeat arithmetic that depends only on data held here.

So I put the values on the view model as read-only properties. MidPointX and MidPointY average the endpoint coordinates, LineLength is the straight distance, and LineAngle is the direction from start to end in degrees. I use degrees because that is what a WPF RotateTransform takes, and with Y growing downwards a positive Atan2 result turns clockwise on screen, which is the same sense that the transform uses. No sign flip is needed.

LabelAngle is separate because an arrow and a caption want different things. An arrow must point from start to end even when that means pointing left. Text turned by the same amount would be upside down on every connector drawn from right to left. LabelAngle therefore takes LineAngle and turns it by half a circle when it falls outside the readable half, which leaves a result above -90 and up to and including 90. Folding this into LineAngle would lose the direction, so I keep both.

Take a connector from (10, 20) to (40, 60). Today the view model gives those two points, with Left at 10 and Top at 20 once the start is set, and nothing about the middle. With the new properties MidPointX is 25, MidPointY is 40, LineLength is 50, and LineAngle is about 53.13. LabelAngle is the same 53.13, because that is already readable.

Now swap the ends, so the line runs from (40, 60) to (10, 20). The middle and the length are unchanged, but LineAngle becomes about -126.87, which is right for an arrow and wrong for text. LabelAngle adds 180 and comes back to about 53.13, so a caption sits the same way whichever end the user drew first. Left and Top still follow the start, so they are now 40 and 60, exactly as the setter already makes them.

The boundaries need care. A line pointing straight left has a LineAngle of 180, which becomes a LabelAngle of 0. A line pointing straight down gives 90 and stays there, while one pointing straight up gives -90 and is turned to 90, so all vertical captions read the same way. When both ends coincide, which is probably the state before any point has been assigned, Atan2 of two zeros returns 0 in .NET, so the length and both angles are 0 and no division can fail.

I compute the values on each read instead of storing them. The arithmetic is tiny, and stored copies would be one more thing that could drift from the points. What computed properties do need is a notification, because a binding does not know that MidPointX depends on EndPoint. Both setters therefore call one shared method that raises all five names. It runs after the field is assigned and after the endpoint's own notification, so a handler that reads a derived value gets one based on the new point, and the existing notification still comes first.

I raise all five together even when some have not changed, for instance when an end slides along the line and the angle stays put. Comparing old and new values would need the stored copies I just avoided, and a redundant notification only costs a re-read. When a caller moves both ends one after the other, a binding briefly sees a middle based on one new and one old point, just as it already sees the endpoints change one at a time. One limit remains: if some code alters a DiagramPoint in place instead of assigning a new one, no setter runs and the derived values are not announced, any more than the endpoint itself is.

For existing callers the change is purely additive. The flow page designer filters connectors out by type, and that check does not care about extra members. The only thing a subscriber can notice is five further property names after an endpoint change. I should still check that the base view model has no members with these names, though I think that is unlikely. The Math calls need the System namespace, and the opening comment should mention the new role.

A test should pin the two worked examples, including the different LineAngle and equal LabelAngle after swapping the ends. It should also cover the straight left, up and down cases, and coinciding ends giving zeros. Finally it should record the raised names for each setter, checking that the endpoint comes before the derived values, and that assigning the current EndPoint object again raises nothing, since the guard there already skips it.

@@ -1,6 +1,7 @@
 /*
- * Binds one IConnector on the diagram, holding its start and end points. Removing a connector can
- * be gated by a confirmation dialog controlled by a system setting.
+ * Binds one IConnector on the diagram, holding its start and end points and the middle, length and
+ * angles of the line between them. Removing a connector can be gated by a confirmation dialog
+ * controlled by a system setting.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.DataTypes;
@@ -8,6 +9,7 @@
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Services.SystemServices;
+using System;
 using System.Collections.Generic;
 
 namespace DALMELIO.Presentation.ViewModels.DiagramDesigner
@@ -18,6 +20,8 @@
 
 		private DiagramPoint _startPoint = new DiagramPoint();
 		private DiagramPoint _endPoint = new DiagramPoint();
+
+		private const double DegreesPerRadian = 180.0 / Math.PI;
 
 		public ConnectorViewModel(IConnector connector)
 			: base(connector)
@@ -40,6 +44,7 @@
 					Top = value.Point.Y;
 					_startPoint = value;
 					RaisePropertyChanged(nameof(StartPoint));
+					RaiseLineGeometryChanged();
 				}
 			}
 		}
@@ -53,8 +58,62 @@
 				{
 					_endPoint = value;
 					RaisePropertyChanged(nameof(EndPoint));
+					RaiseLineGeometryChanged();
 				}
 			}
+		}
+
+		// Middle of the straight line between the endpoints, in the same diagram coordinates as
+		// the endpoints themselves.
+		public double MidPointX => (StartPoint.Point.X + EndPoint.Point.X) / 2.0;
+
+		public double MidPointY => (StartPoint.Point.Y + EndPoint.Point.Y) / 2.0;
+
+		public double LineLength
+		{
+			get
+			{
+				double dx = EndPoint.Point.X - StartPoint.Point.X;
+				double dy = EndPoint.Point.Y - StartPoint.Point.Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
+		// Direction from start to end in degrees, clockwise on screen because Y grows downwards.
+		// Zero when both endpoints coincide.
+		public double LineAngle
+		{
+			get
+			{
+				double dx = EndPoint.Point.X - StartPoint.Point.X;
+				double dy = EndPoint.Point.Y - StartPoint.Point.Y;
+				return Math.Atan2(dy, dx) * DegreesPerRadian;
+			}
+		}
+
+		// LineAngle turned by half a circle where needed, so that text along the line is never
+		// upside down. Always above -90 and at most 90.
+		public double LabelAngle
+		{
+			get
+			{
+				double angle = LineAngle;
+				if (angle > 90.0)
+				{
+					return angle - 180.0;
+				}
+				return angle <= -90.0 ? angle + 180.0 : angle;
+			}
+		}
+
+		private void RaiseLineGeometryChanged()
+		{
+			// These values are computed from both endpoints, so a change of either affects them.
+			RaisePropertyChanged(nameof(MidPointX));
+			RaisePropertyChanged(nameof(MidPointY));
+			RaisePropertyChanged(nameof(LineLength));
+			RaisePropertyChanged(nameof(LineAngle));
+			RaisePropertyChanged(nameof(LabelAngle));
 		}
 
 		protected override void Remove(object obj)
